When a foreground change is undone or redone, a subscriber learns only that something happened, not which pages were involved, so it must refresh everything. Let subscribers receive the pages whose foreground was reapplied. Existing subscribers to onRedoUndo must keep working unchanged.

SetUndoRedoData walks the snapshot it is given and calls DownloadAndApplyForeground once per page, each time with a one-element list. At that point the affected pages are known exactly, yet the only signal the class offers is onRedoUndo, a plain UnityAction with no argument. A subscriber that redraws something per page, such as a thumbnail strip, has to redraw all of it or keep its own reference to the operation and work out which snapshot was just applied.

Changing onRedoUndo to carry an argument would break any handler already attached to it, so I add a second public action, onRedoUndoPages, of type UnityAction<List<PageInstance>>. UnityEngine.Events and System.Collections.Generic are already imported. I raise it in SetUndoRedoData after the loop, because that method holds the snapshot actually being applied, so the list cannot get out of step with the direction of the operation. Raising it inside the loop would give one notification per page and make a subscriber redraw piecemeal.

Take a snapshot holding pages A and B. Today both decorations are passed on and the subscriber gets a bare call. With the new action it also gets one call with a list containing A and B. For a snapshot with no pages the loop does nothing and the new action receives an empty list, which a subscriber can simply iterate. The list is built fresh from the dictionary keys for each notification, so a handler may keep or alter it without touching the snapshot.

The timing needs stating honestly: DownloadAndApplyForeground probably finishes some work later, and it is passed null as its last argument, so the notification means the decorations have been requested, not that downloads are done. The comment on the action says so, and the file header should mention the new signal ahead of onRedoUndo. A test should pin down one call per undo or redo, the exact pages in the list, and that onRedoUndo still fires when nobody subscribes to the new action.

@@ -4,7 +4,7 @@
  * anything. IsVaild checks that both snapshots hold a dictionary, and RecordInfo is a struct whose
  * dictionary stays null until it is recorded. Applying a snapshot resolves ForegroundControl from
  * the container and passes each recorded decoration to DownloadAndApplyForeground for its own
- * page. It then fires onRedoUndo.
+ * page. It then fires onRedoUndoPages with the pages of that snapshot, followed by onRedoUndo.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -25,6 +25,12 @@
         private RecordInfo _startRecordInfo;
         private RecordInfo _endRecordInfo;
         public UnityAction onRedoUndo;
+        /// <summary>
+        /// Fires once per undo or redo, just before onRedoUndo, with the pages of the snapshot that
+        /// was applied. The decorations have been requested by then, but their downloads may still
+        /// be running. The list is a fresh copy that the listener may keep.
+        /// </summary>
+        public UnityAction<List<PageInstance>> onRedoUndoPages;
         /// <summary>
         /// Lists the pages keyed in the start snapshot, or returns null when StartRecord has not
         /// run.
@@ -126,6 +132,12 @@
                 // decoration recorded for it rather than one shared value.
                 foregroundControl.DownloadAndApplyForeground(item.Value, new List<PageInstance>() { item.Key }, null);
             }
+            // Raised after the loop so that listeners get all the pages in a single call.
+            if (onRedoUndoPages != null)
+            {
+                var pages = new List<PageInstance>(recordInfo.pageForegroundDecoration.Keys);
+                onRedoUndoPages.Invoke(pages);
+            }
         }
         private struct RecordInfo
         {
